When the meltdown music starts, any playing audio whose object or clip name mentions "meltdown" is muted, but nothing ever gives that audio back. After the music fades out as the ship leaves, or stops because the round is gone, those sources stay at volume zero and muted. Their own sound is lost for good instead of only while our track plays. Every half-second scan also logs the same source again as long as it keeps playing. Muted sources should get back the volume and mute state they had once our music stops, and each one should be reported only once.

While `isPlaying` is true, `Update` calls `SuppressOtherAudio` every `SUPPRESS_INTERVAL` seconds, and `PlayMusic` calls it once when playback begins. For each matching source it sets `volume` to 0 and `mute` to true and writes a log line. The comment in that block already admits that nothing restores these sources. Both ways of stopping clear the flag and stop our own `audioSource`: `FadeOutAndStop` when `shipIsLeaving` is true, and the branch in `Update` that runs when `GetStartOfRound` returns null. Neither one touches the sources that were silenced. So the suppression is permanent when it was meant to last only as long as our track. A second problem is that a muted source still reports `isPlaying`, so every later scan matches it and logs "Suppressed FacilityMeltdown audio" again, twice a second.

To fix this I need to remember what each source looked like before we touched it. I'll keep a static dictionary keyed by `AudioSource`, holding a `(volume, mute)` tuple. It is static to match `audioSource` and the flags. The entry is written only the first time a source is suppressed. If a later scan recorded it again, it would store the 0 / true we had set ourselves, and restoring would do nothing. Later scans still set volume and mute again, as they do now, in case the owning code raised the volume in the meantime. They just skip the recording and the log line. That also removes the repeated logging.

A new instance method, `RestoreSuppressedAudio`, walks the dictionary, writes each source's saved values back and then clears the dictionary. A source can be destroyed after we muted it, for example when the level unloads. Unity's overloaded `==` makes such a source compare equal to null, so the method skips it instead of touching a dead object. It logs how many sources it actually restored, and only when that count is above zero. It is an instance method because it uses `Logger`.

There are three places that need to call it. The first is the end of `FadeOutAndStop`. I call it after the `audioSource != null` block, so it runs even if our source has gone, and before the "Meltdown music stopped" line. The restore waits until the fade has finished, not when it starts. During the two-second fade `isPlaying` is already false, so no new scans run, and the muted sources stay quiet until our track is fully silent. The second is the `StartOfRound`-gone branch in `Update`, right after `audioSource.Stop()`. The third is `OnDestroy`. That one matters because the dictionary is static and would otherwise outlive the component, the same reason the flags are reset there.

I considered other approaches. One was to not mute at all and only duck the volume. Another was to restore each source as soon as it stops playing. The first changes what the suppression does. The second would undo the mute during our track if the meltdown source briefly stops and then starts again. Tying the restore to the moment our music stops matches what the mod intends. The tuple needs `System.Collections.Generic` for `Dictionary`, so that using directive is part of the change, and the comment in the muting block has to be rewritten because it would no longer be true.

For an example, take a playing source named "FacilityMeltdownAudio" with volume 0.6 and mute false. Today the first scan sets it to 0 and muted and logs it. Every 0.5-second scan after that logs it again. When the ship leaves and the 2-second fade finishes, it is still at 0 and muted, and it stays that way. With the change, the first scan stores (0.6, false) and logs it once. Later scans silence it again without logging. After the fade stops our source, it goes back to volume 0.6 and unmuted. A second source whose GameObject was destroyed before the fade ends is skipped, and the restore log reports 1.

There are some edge cases. If `StartOfRound` goes away during a fade, the `Update` branch restores and clears the dictionary first, and the coroutine's later call finds nothing to do. If the owner of a source changes its volume while we hold it muted, the restore writes back the value from before suppression and not the newer one. I accept this, because we cannot tell our own writes from theirs.

Tests should check several things. A muted source must get back its exact prior volume and mute after `FadeOutAndStop` finishes, and also when `StartOfRound` is missing. Repeated scans must neither log again nor overwrite the stored values. A destroyed source must not throw during the restore, and the dictionary must be empty after every stop.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,12 @@
     /// trigger.
     /// </summary>
     private static AudioSource audioSource;
+    /// <summary>
+    /// Sources muted by SuppressOtherAudio, with the volume and mute they had before the first
+    /// suppression, so they can be given back once the music stops.
+    /// </summary>
+    private static readonly Dictionary<AudioSource, (float volume, bool mute)> suppressedSources =
+        new Dictionary<AudioSource, (float volume, bool mute)>();
     private static bool isPlaying;
     /// <summary>
     /// Set on the first detected pull and left true after a fade-out, so music starts once per
@@ -185,6 +192,7 @@
             {
                 Logger.LogInfo("StartOfRound gone (main menu?), stopping music.");
                 if (audioSource != null) audioSource.Stop();
+                RestoreSuppressedAudio();
                 isPlaying = false;
                 wasTriggered = false;
                 return;
@@ -242,18 +250,40 @@
 
             if (isMeltdown)
             {
-                // Volume and mute are both set and nothing shown restores them, so a muted source
-                // stays silent after the music stops.
+                // The settings from before the first suppression are kept for RestoreSuppressedAudio;
+                // a source already held is silenced again without being recorded or logged twice.
+                bool alreadySuppressed = suppressedSources.ContainsKey(src);
+                if (!alreadySuppressed)
+                    suppressedSources[src] = (src.volume, src.mute);
                 src.volume = 0f;
                 src.mute = true;
-                Logger.LogInfo($"Suppressed FacilityMeltdown audio: {src.gameObject.name}/{clipName}");
-            }
-        }
+                if (!alreadySuppressed)
+                    Logger.LogInfo($"Suppressed FacilityMeltdown audio: {src.gameObject.name}/{clipName}");
+            }
+        }
+    }
+
+    private void RestoreSuppressedAudio()
+    {
+        int restored = 0;
+        foreach (var entry in suppressedSources)
+        {
+            // A source destroyed since it was muted compares equal to null and is skipped.
+            if (entry.Key == null) continue;
+            entry.Key.volume = entry.Value.volume;
+            entry.Key.mute = entry.Value.mute;
+            restored++;
+        }
+        suppressedSources.Clear();
+
+        if (restored > 0)
+            Logger.LogInfo($"Restored {restored} suppressed audio source(s)");
     }
 
     private void OnDestroy()
     {
-        // The flags are static and would otherwise outlive this component.
+        // The flags and suppressed sources are static and would otherwise outlive this component.
+        RestoreSuppressedAudio();
         wasTriggered = false;
         isPlaying = false;
     }
@@ -338,6 +368,9 @@
             audioSource.volume = startVol;
         }
 
+        // Sources muted while the music played get their own sound back only once it is silent.
+        RestoreSuppressedAudio();
+
         Logger.LogInfo("Meltdown music stopped");
     }
 
